Every call to Parse on the XML serializer starts with an empty memory stream and throws it away afterwards. The service client calls Parse for each request body, so a busy client pays again and again for growing the same buffer from nothing, copying as it goes, and leaves all of those arrays to the garbage collector.

Make repeated Parse calls cheap in buffer allocation once a thread has warmed up. The returned XML and the exception raised on failure must stay as they are, concurrent callers must not disturb each other, and one unusually large object must not leave its memory held indefinitely.

Parse creates a MemoryStream with no capacity, lets WriteObject fill it, decodes the written bytes and disposes the stream. A MemoryStream built that way owns no array at first. It takes at least 256 bytes on the first write and then doubles whenever it runs out, copying the old contents each time. The XML client sends every request body through Parse on the shared instance, so this is per-request work.

Take an object that becomes 10,000 bytes of XML, and suppose the writer hands its output over in small pieces, which it probably does. Under the present lines the stream goes through arrays of 256, 512, 1024, 2048, 4096, 8192 and 16384 bytes: seven allocations, about 32 KB in total, for 10 KB of data. The next call of the same size does it all over again. The final string has to be allocated in any case, but the arrays do not.

The cure I want is to keep the stream between calls. SetLength(0) empties a MemoryStream, moves its position back to zero and leaves its capacity alone, which is exactly what reuse needs. With a starting capacity of 4096, the first 10,000-byte call on a thread uses arrays of 4096, 8192 and 16384 bytes, and a second one fits in the 16384 already there and allocates no buffer at all.

Simply constructing the stream with a larger capacity would be less code, but it still allocates on every call, and any fixed number is either wasteful for small requests or too small for big ones. Writing straight to text instead of UTF-8 bytes would avoid the decode, but a different writer may format details of the XML differently, and a server reads that output. I would rather keep the same WriteObject overload and the same decoding, so the text cannot shift.

The shared instance can be used from several threads at once, so one stream in an ordinary field would be wrong, and a lock would serialize callers that run in parallel today. A ThreadStatic field gives each thread its own stream without locking. Parse is synchronous from start to finish, so a call cannot move to another thread halfway. The field gets no initializer, because that would run for only one thread; each thread creates its stream on first need.

Nesting is the less obvious case. WriteObject runs property getters and serialization callbacks of the object, and one of those could call Parse again on the same thread. If the field still held the stream, the inner call would write into the outer one's half-finished output. So the stream is taken out of the field while in use, and a nested call finds null and makes its own. Whichever call finishes last leaves its stream behind.

On failure the stream is simply not put back. It may hold partial output, failures should be rare, and a MemoryStream has no unmanaged resource that needs disposing, so the collector can have it. The SerializationException is still built by the same catch block. For size, I keep a stream only while its capacity is at most 256 KB. A 300,000-byte object, again written in small pieces, grows the buffer to 524288 bytes, so that stream is dropped and the thread begins again at 4096.

The decode must keep stopping at Position, and that matters more now. After the 10,000-byte object, a 200-byte one leaves Position at 200 while older bytes still sit further along in the buffer; only the first 200 are decoded. A test should parse a long object and then a short one on the same thread and compare the second result with a fresh thread's. It should also cover a failing object followed by a good one, a getter that calls Parse itself, and several threads parsing different objects together.

@@ -3,7 +3,8 @@
  * Parse encodes to UTF-8 bytes and decodes them back to a string, while SerializeToString writes
  * through an XmlTextWriter into a StringBuilder. The one-argument Parse passes false for
  * indentXml. Both writing paths rewrap any failure as a SerializationException naming the object's
- * runtime type.
+ * runtime type. Parse keeps its stream for the next call on the same thread, so that repeated
+ * calls do not have to grow a new buffer each time.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     {
         public static DataContractSerializer Instance = new DataContractSerializer();
 
+        // Sizes in bytes for the stream that Parse keeps. A stream that grew past the upper one is
+        // not kept, so that a single huge object does not hold its buffer for the thread's life.
+        const int InitialCapacity = 4 * 1024;
+        const int MaxRetainedCapacity = 256 * 1024;
+
+        // Null before the first Parse on a thread and while a Parse there is using the stream.
+        [ThreadStatic]
+        static MemoryStream idleStream;
+
         System.Runtime.Serialization.DataContractSerializer serializer =
             new System.Runtime.Serialization.DataContractSerializer(typeof(Elnero.Splash.Player.Common.Mobile.BatchRequest));
 
@@ -24,20 +34,39 @@
         {
             try
             {
-                using (var stream = new MemoryStream())
-                {
-                    serializer.WriteObject(stream, from);
-                    // GetBuffer returns the whole internal buffer, which can be longer than the
-                    // data. Position marks the end of what WriteObject wrote, so only those bytes
-                    // are decoded.
-                    return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Position);
-                }
+                // If WriteObject fails, the half-written stream is not released for reuse.
+                var stream = AcquireStream();
+                serializer.WriteObject(stream, from);
+
+                // GetBuffer returns the whole internal buffer, which can be longer than the data
+                // and can still hold bytes of an earlier call. Position marks the end of what
+                // WriteObject wrote, so only those bytes are decoded.
+                var xml = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Position);
+                ReleaseStream(stream);
+                return xml;
             }
             catch (Exception ex)
             {
                 throw new SerializationException(String.Format(
                     "Error serializing object of type {0}", from.GetType().FullName), ex);
             }
+        }
+
+        static MemoryStream AcquireStream()
+        {
+            // Clearing the field makes a nested Parse on this thread use a stream of its own.
+            var stream = idleStream ?? new MemoryStream(InitialCapacity);
+            idleStream = null;
+            return stream;
+        }
+
+        static void ReleaseStream(MemoryStream stream)
+        {
+            if (stream.Capacity > MaxRetainedCapacity)
+                return;
+
+            stream.SetLength(0);
+            idleStream = stream;
         }
 
         public string SerializeToString<XmlDto>(XmlDto from)
